The list tests only ever drag a single selected item out of the control. Nothing checks that dragging several selected files carries all of their paths, that the drag an archive view hands out can actually be dropped into a folder, or that no drag starts when nothing is selected. The tests also have no convenient way to set a multi-item selection, so they toggle Selected by hand. The wanted outcome is coverage for multi-item drags from folders and archives, including an archive-to-folder round trip through the real drag data, plus a simple way to choose which items are selected.

Today the drag-out coverage sits in one test. It selects a single item with `view.Item("a.txt").Selected = true`, calls `DragOut`, and checks that a folder item arrives as a one-element FileDrop list and an archive item as a one-element FilePathWithArchiveFunctions object. A user usually drags several items at once. For the folder case, a control that only looked at `SelectedItems[0]` would still pass the existing checks. The archive drag and the archive drop are also tested separately: the drop test builds its own FilePathWithArchiveFunctions by hand from item tags and never uses what a drag actually produces.

The first thing I need is a way to set an exact selection. Setting `Selected` on items one by one is clumsy, and it leaves earlier selections in place. I will add a helper on TestListView that clears every selected item and then selects the items with the given texts. It will look them up through `Item`, so a missing or duplicated text fails the test early, the same as everywhere else. Called with no texts, it just clears the selection.

I will not call this helper `Select`. Control already has a public `Select()` with no arguments. If I declared `Select(params string[] texts)`, then `view.Select()` would bind to the new method, because methods declared in a base type drop out when a method in the more derived type applies, even in its expanded params form. I will still name the helper `SelectItems`. When clearing, I copy the selected items with ToList before deselecting them, because deselecting changes `SelectedItems` while it is being enumerated.

The first new test makes a.txt, b.txt and c.txt, selects only a.txt and b.txt, and drags. The FileDrop array must hold exactly those two full paths. I compare them after sorting, because the drag order is not what this test is about. The current single-item test would show one path for this input, and the new test shows that c.txt stays out and b.txt comes in. The same test then clears the selection and drags again. `DragOut` passes a null item when nothing is selected, and its own comment says `entered` stays null when the control starts no drag, so the test asserts null there. That pins the "no selection, no drag" behaviour down explicitly rather than only for network items.

The second new test opens the ZIP from MakeZip and selects the top file a.txt together with the folder sub. After the drag, the entry list must contain two entries, and the allowed effect must still be only Copy, matching what the single-entry case asserts. I check only the count and do not check entry paths. A folder entry's Path format is not something the existing tests ever pin down, and I do not want to invent it.

The same view is then pointed at an empty dst folder, made with `Make("dst/")`, which returns the path without the trailing slash. The test drops `dragged.Data` onto empty space. `Drop` accepts an IDataObject as it is, so the exact object the drag produced is what lands. The expected contents follow MakeZip: dst/a.txt holds "in a.txt", dst/sub/b.txt holds "in sub/b.txt", and dst/sub/deep/c.txt holds "in sub/deep/c.txt". This shows the drag data is complete enough to recreate nested folders, which neither existing archive test covers on its own.

I keep this round trip in a single view on purpose. `DragOut` puts the cursor at (50, 50) of its own list, and TestListView always places its form at the same bounds. With two views open, the later form would be on top, and the drag would enter the wrong list, so the archive view's drag-enter handler would probably never fire. `DragOut` adds a fresh pair of handlers on each call, and the earlier handlers only write to their own captured variable and also cancel, so calling it twice in one test is harmless.

Nothing existing changes. The current tests keep all their assertions, the helper is purely additive, and the class's public surface only grows. The new tests rest on the same assumptions as the file's other archive tests: a ZIP-reading plug-in beside the test binaries, and a host where the form can be shown.

@@ -59,6 +59,18 @@
             return Items.Cast<ListViewItem>().Single(item => item.Text == text);
         }
         /// <summary>
+        /// Selects exactly the items with the texts, as a user does with Ctrl-clicks; no texts clears the selection.
+        /// </summary>
+        public void SelectItems(params string[] texts)
+        {
+            // Not named Select: Control.Select() would win for a call without texts. The selected
+            // items are copied first because deselecting changes SelectedItems.
+            foreach (ListViewItem item in SelectedItems.Cast<ListViewItem>().ToList())
+                item.Selected = false;
+            foreach (string text in texts)
+                Item(text).Selected = true;
+        }
+        /// <summary>
         /// Edits the label as a user does; label null leaves it unchanged. Returns whether the edit was cancelled.
         /// </summary>
         public bool Rename(string text, string label)
@@ -443,6 +455,25 @@
         }
 
         [Fact]
+        public void DragOut_CarriesEverySelectedFileAndNothingWithoutASelection()
+        {
+            string a = Make("a.txt"), b = Make("b.txt");
+            Make("c.txt");
+            using (TestListView view = new TestListView(folder))
+            {
+                // Two of three files are selected; the drop list holds exactly their paths, in
+                // any order.
+                view.SelectItems("a.txt", "b.txt");
+                DragEventArgs dragged = view.DragOut();
+                Assert.Equal(new[] { a, b }, ((string[])dragged.Data.GetData(DataFormats.FileDrop)).OrderBy(path => path));
+
+                // With the selection cleared no item is dragged, so no drag starts.
+                view.SelectItems();
+                Assert.Null(view.DragOut());
+            }
+        }
+
+        [Fact]
         public void NetworkViews_ListThisComputerAndItsDiskShares()
         {
             // One disk share and one printer; only the disk share should be listed.
@@ -517,5 +548,30 @@
                 Assert.Equal("in sub/deep/c.txt", File.ReadAllText(Path.Combine(folder, "dst", "in", "sub", "deep", "c.txt")));
             }
         }
+
+        [Fact]
+        public void DragOut_ArchiveEntriesDropIntoAFolderWithTheirNestedEntries()
+        {
+            string zip = MakeZip();
+            string dst = Make("dst/");
+            // One view does both ends, since a second form at the same bounds would cover the
+            // list the drag starts from.
+            using (TestListView view = new TestListView(zip))
+            {
+                // A top file and a folder are dragged together; archive drags allow only Copy.
+                view.SelectItems("a.txt", "sub");
+                DragEventArgs dragged = view.DragOut();
+                Assert.Equal(2, ((FilePathWithArchiveFunctions)dragged.Data.GetData(typeof(FilePathWithArchiveFunctions))).Cast<FilePathWithArchiveFunction>().Count());
+                Assert.Equal(DragDropEffects.Copy, dragged.AllowedEffect);
+
+                // The dragged data itself, dropped into a folder, writes the file and the whole
+                // folder with its nested entries.
+                view.FolderOrArchivePath = dst;
+                view.Drop(dragged.Data, null);
+                Assert.Equal("in a.txt", File.ReadAllText(Path.Combine(dst, "a.txt")));
+                Assert.Equal("in sub/b.txt", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+                Assert.Equal("in sub/deep/c.txt", File.ReadAllText(Path.Combine(dst, "sub", "deep", "c.txt")));
+            }
+        }
     }
 }
